The storage capacities in a device reading accept any number. A negative, NaN or infinite recording, disk or RAID figure is stored as if it were measured, and the free space of an array, or the remaining or protected part of the recording capacity, can read larger than its total. Used space worked out from that comes out negative. Impossible figures should count as unreported: null for the recording capacities, zero for disks and arrays. A part should never read above a known, non-zero total, whichever is assigned first. Plausible figures must stay unchanged and nothing should throw.

The capacities on this class are all plain auto-properties. RecordingCapacityTb, RecordingCapacityLeftTb and RecordingCapacityProtectedTb are nullable floats, while CapacityTb on a disk, and CapacityTb and FreeSpaceTb on a RAID array, are bare floats. Whatever a driver assigns is what a reader gets back. The comment on the array even admits that nothing checks free space against capacity.

That matters because these numbers start on a device. I know that at least one driver divides a raw value by 1024f three times and puts the result straight into an array's CapacityTb. If a device uses a negative number to say that it does not know, the division keeps the sign and the result lands in the reading as a tiny negative capacity. A float division of zero by zero gives NaN and is accepted just as quietly.

The class already has a way to say that a value is missing: null for the nullable figures, and zero for the floats that cannot be null. An impossible capacity carries no more information than a missing one, so I want it to end in that same state. Then a reader that already copes with an unreported figure copes with a broken one too, and needs no rule of its own.

I considered throwing from the setters and decided against it. A driver fills many values into one reading, and an exception over one bad capacity would probably cost the rest of that reading as well. I also considered making the disk and array floats nullable, which would separate unknown from zero properly. That changes the type of public properties which drivers and readers use today, so it is a larger and less compatible step than this problem needs.

The check belongs here rather than in each driver, because the rule is about what a capacity can be and not about any one device's protocol. One private helper, ValidCapacityOrNull, keeps a figure that is at least zero and finite and turns everything else into null. The test capacityTb >= 0 is already false for null and for NaN, so only infinity needs a separate question. The disk and array setters pass their value through the same helper and fall back to 0f, which is what those properties hold when nobody sets them.

The relation between a part and its total needs different treatment. If the FreeSpaceTb setter compared against the capacity, a driver that assigns free space first would be compared with a capacity that is still zero. If the capacity setter then trimmed the free space, the outcome would depend on the order of later assignments. So I keep the assigned part as it is and apply the limit in the getter, through a second helper, LimitToTotal. The answer then always follows from the two current values, and if the total is later raised, the original part becomes readable again.

A total of zero needs care. For an array, zero is also the unset value, so a driver that reports only free space leaves the capacity at zero. Limiting against that would erase a good figure. LimitToTotal therefore only applies when the total is above zero, and a null recording total sets no limit either. The cost is that a recording total genuinely reported as zero does not limit its parts, which I accept, since it is more likely a device that has not worked the number out.

When a part is larger than its total I return the total instead of dropping the part. A small overshoot can come from rounding when two figures are converted separately, and then an empty array really is entirely free. Turning that into zero free space would say the opposite and make a healthy array look full. The limit does hide how far off the figure was, but a part above its whole is not something a reader can use anyway.

Take an array with CapacityTb 10.9 and FreeSpaceTb 11.2. Today both come back as assigned, and capacity minus free space is about -0.3 TB used. Afterwards FreeSpaceTb reads 10.9 and the used space is zero, in either order of assignment. With CapacityTb left at zero and FreeSpaceTb 11.2, it still reads 11.2. For recording, take a total of 4 and a remaining value of -1: today RecordingCapacityLeftTb returns -1 with HasValue true, and afterwards it returns null, while the total stays 4.

For figures that make sense nothing moves. Zero is kept as zero and not turned into null, so a full recorder with nothing left still says so. A remaining value equal to the total passes through, because the limit only acts on a strictly larger part. Property names and types stay the same, so assignments such as the division above compile and behave as before for any plausible result. One consequence is worth knowing: assigning an impossible figure over a good one clears it instead of keeping the earlier value, which I think is right, since the latest answer from the device is that it has none.

The comments have to follow. The array's remark that nothing checks free space becomes false, so it has to state the new rule and that the order does not matter. The disk comment should say that an impossible figure reads zero too, and the opening description and the class summary should mention that capacities are screened. I leave the neighbouring RecordingRetentionPeriod and TemperatureC alone: a temperature can properly be negative, and durations are a separate question.

Tests should pin the setters with -1, NaN, both infinities, zero and an ordinary value, expecting null on the recording side and zero on disks and arrays for the bad ones. They should assign part and total in both orders, cover a part equal to, below and above the total, and cover a missing total and a zero total, where the part must survive. A last case should raise the total after an oversized part was assigned and see the part come back, since that is the behaviour a limit placed in the setter would lose.

@@ -2,7 +2,8 @@
  * Holds one timestamped health reading of a device, grouped into network, system, health, disk,
  * RAID and recording values, with nested types for single disk, fan and RAID entries. Nullable
  * numbers, times and durations let an unreported value stay apart from zero, while non-nullable
- * fields cannot tell an unreported value from zero or DateTime.MinValue.
+ * fields cannot tell an unreported value from zero or DateTime.MinValue. Capacities in TB are
+ * screened, so an impossible figure counts as unreported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// <summary>
     /// One reading of a device's health: network, system, disks, RAID arrays and recording. A
     /// driver fills what its device reports; a value the device does not report stays null or
-    /// empty.
+    /// empty. A capacity that no storage can have is treated as not reported.
     /// </summary>
     public partial class DeviceDiagnostics
     {
@@ -24,6 +25,23 @@
         public DeviceDiagnostics(DateTime timestamp)
         {
             Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Returns null for a figure that no storage can have: negative, NaN or infinite.
+        /// </summary>
+        private static float? ValidCapacityOrNull(float? capacityTb)
+        {
+            return capacityTb >= 0 && !float.IsInfinity(capacityTb.Value) ? capacityTb : null;
+        }
+
+        /// <summary>
+        /// Limits a part of a storage to its total. A total of null or zero counts as unknown and
+        /// sets no limit.
+        /// </summary>
+        private static float? LimitToTotal(float? partTb, float? totalTb)
+        {
+            return totalTb > 0 && partTb > totalTb ? totalTb : partTb;
         }
 
         /// <summary>
@@ -122,9 +140,32 @@
         public TimeSpan? RecordingDuration { get; set; }
         public TimeSpan? RecordingTimeLeft { get; set; }
         public TimeSpan? RecordingRetentionPeriod { get; set; }
-        public float? RecordingCapacityTb { get; set; }
-        public float? RecordingCapacityLeftTb { get; set; }
-        public float? RecordingCapacityProtectedTb { get; set; }
+        /// <summary>
+        /// A negative, NaN or infinite figure is kept as null, here and in the two capacities
+        /// below, so it reads as unreported.
+        /// </summary>
+        public float? RecordingCapacityTb
+        {
+            get { return _recordingCapacityTb; }
+            set { _recordingCapacityTb = ValidCapacityOrNull(value); }
+        }
+        private float? _recordingCapacityTb;
+        /// <summary>
+        /// Never reads above a known RecordingCapacityTb, whichever is assigned first; the same
+        /// holds for RecordingCapacityProtectedTb.
+        /// </summary>
+        public float? RecordingCapacityLeftTb
+        {
+            get { return LimitToTotal(_recordingCapacityLeftTb, _recordingCapacityTb); }
+            set { _recordingCapacityLeftTb = ValidCapacityOrNull(value); }
+        }
+        private float? _recordingCapacityLeftTb;
+        public float? RecordingCapacityProtectedTb
+        {
+            get { return LimitToTotal(_recordingCapacityProtectedTb, _recordingCapacityTb); }
+            set { _recordingCapacityProtectedTb = ValidCapacityOrNull(value); }
+        }
+        private float? _recordingCapacityProtectedTb;
         /// <summary>
         /// Has no initializer, so unlike the other lists it is null until a driver assigns it.
         /// </summary>
@@ -137,9 +178,14 @@
             public DiskStatus Health { get; set; }
             /// <summary>
             /// A plain float that reads zero when unset, while TemperatureC is nullable and can
-            /// stay unknown.
+            /// stay unknown. A negative, NaN or infinite figure reads zero too.
             /// </summary>
-            public float CapacityTb { get; set; }
+            public float CapacityTb
+            {
+                get { return _capacityTb; }
+                set { _capacityTb = ValidCapacityOrNull(value) ?? 0f; }
+            }
+            private float _capacityTb;
             public int? TemperatureC { get; set; }
         }
 
@@ -154,11 +200,21 @@
             public DiskStatus Status { get; set; }
             public string Level { get; set; }
             /// <summary>
-            /// Capacity and free space are independent floats, and nothing here checks that free
-            /// space does not exceed capacity.
+            /// Capacity and free space can be assigned in either order. A negative, NaN or infinite
+            /// figure reads zero, and free space never reads above a known capacity.
             /// </summary>
-            public float CapacityTb { get; set; }
-            public float FreeSpaceTb { get; set; }
+            public float CapacityTb
+            {
+                get { return _capacityTb; }
+                set { _capacityTb = ValidCapacityOrNull(value) ?? 0f; }
+            }
+            private float _capacityTb;
+            public float FreeSpaceTb
+            {
+                get { return LimitToTotal(_freeSpaceTb, _capacityTb) ?? 0f; }
+                set { _freeSpaceTb = ValidCapacityOrNull(value) ?? 0f; }
+            }
+            private float _freeSpaceTb;
             /// <summary>
             /// All member drives of the array are held in one string.
             /// </summary>
